Text that is about to be spoken still contains emoji whenever they are typed in ordinary characters. Shortcodes such as ":wave:" or ":+1:" and simple emoticons such as ":)", ";-)" or ":D" pass through the speech filter untouched, so a voice may read out the colons or the name. The filter should remove these too, along with brackets that hold nothing but shortcodes. Normal text that merely contains colons must stay as it is: clock times, code names like "std::vector::iterator" and table rulers like ":---:". Existing calls should pick this up without being altered.

StripForSpeech works in stages: it drops emoji code points, removes "waving hand" phrases, then collapses whitespace. The first stage decides by code point and the second by fixed English words. An emoji written as ":tada:" consists of a colon, some ASCII letters and another colon, so neither stage has any reason to touch it. The same goes for ":)" and ";-)". The need is the same as for a pictorial emoji, because none of these is meant to be pronounced.

The known caller passes a single string from the AI response path, so plain chat text is the input to think about. I want that call to benefit as it stands, so the new behaviour belongs inside StripForSpeech and not behind a switch that someone has to turn on. It becomes a stage of its own between the code point stage and the waving-hand stage. Each match becomes a space, and the existing whitespace collapse and trim tidy the result.

Listing every known shortcode would be the strictest approach, but such a list is long and goes stale. I match the shape instead: a colon, a lower-case name starting with a letter, and a closing colon, with "+1" and "-1" as the only names that do not start with a letter. That rule keeps ":---:" and ":30:" out by itself. The price is that ":100:" is still spoken, which I accept, because allowing leading digits brings the pattern much closer to times and ratios.

Context matters as much as shape. In "std::vector::iterator" the middle part looks exactly like ":vector:", so a loose shortcode must not touch a letter, digit, underscore or another colon on either side. Shortcodes typed back to back, as in ":+1::tada:", would then block each other, so the loose pattern takes a whole run at once and checks only its outer ends.

Brackets need the order that the waving-hand code already uses, wrapped forms before loose ones. Otherwise "(:tada:)" would shrink to "( )". The wrapped pattern allows several shortcodes with spaces between them, and it requires the bracket to contain nothing else, so "(hello :wave:)" keeps its words and its brackets. One cost remains: a code slice such as "rows[:n:]" would lose its bracket. In text meant for listening that is probably rare enough to accept.

Emoticons are shorter and easier to confuse with punctuation, so I keep that set small: a colon or semicolon, an optional hyphen, then one or more closing or opening parentheses, or a capital D or P. It has to start the text or follow whitespace, and be followed by whitespace, common sentence punctuation or the end. Repeated mouths such as ":)))" go as one. I leave out "<3", since "x <3" is also a comparison.

Take "Nice work :tada: see you at 10:30:45 ;-)". Today it comes out unchanged. With the new stage it gives "Nice work see you at 10:30:45". The input "Well done (:+1: :tada:) everyone" also comes out unchanged today, and becomes "Well done everyone". An input of just ":wave:" turns into an empty string, as blank input already does; whether the caller skips speaking in that case still has to be checked.

Tests should pin both of those sentences, the empty result for a lone shortcode, a back-to-back run and a repeated emoticon. The negative cases deserve equal weight: a clock time, "std::vector::iterator", ":---:", and a capitalised ":Note:" must all come back unchanged. The header comment describes the order of the stages, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Prepares text for speech by removing emoji. It drops code points in a fixed set of ranges, then
- * removes "waving hand" phrases, whether spoken loose or wrapped in brackets. Finally it collapses
- * the leftover whitespace. Null or blank input yields an empty string.
+ * emoji typed in plain characters (":wave:", ":-)"), then "waving hand" phrases, whether spoken
+ * loose or wrapped in brackets. Finally it collapses the leftover whitespace. Null or blank input
+ * yields an empty string.
  */
 using System.Text.RegularExpressions;
 
@@ -35,12 +36,35 @@
         @"\bwaving hand sign\b",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// One shortcode, such as ":wave:" or ":+1:". Names are lower case and start with a letter, so
+    /// clock times and table rulers like ":---:" do not match.
+    /// </summary>
+    private const string ShortcodePattern = @":(?:[a-z][a-z0-9_\-]*|[+\-]1):";
+
+    private static readonly Regex WrappedShortcodeRegex = new(
+        @"\((?:\s*" + ShortcodePattern + @")+\s*\)|\[(?:\s*" + ShortcodePattern + @")+\s*\]",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Takes a whole run like ":+1::tada:". A word character or colon next to the run means that it
+    // is part of something else, such as "std::vector::iterator".
+    private static readonly Regex LoneShortcodeRegex = new(
+        @"(?<![\w:])(?:" + ShortcodePattern + @")+(?![\w:])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // Only stands alone between whitespace or before sentence punctuation. "<3" is left out because
+    // it is also a comparison.
+    private static readonly Regex EmoticonRegex = new(
+        @"(?<!\S)[:;]-?(?:\)+|\(+|[DP])(?=[\s.,!?]|$)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public static string StripForSpeech(string? input)
     {
         if (string.IsNullOrWhiteSpace(input))
             return "";
 
         var text = StripEmojiCodePoints(input);
+        text = StripTypedEmoji(text);
         text = StripVoiceEmojiArtifacts(text);
         // Each removal leaves a space behind; runs of two or more whitespace characters collapse
         // to one, and the ends are trimmed.
@@ -85,6 +109,19 @@
             _ => false
         };
 
+    /// <summary>
+    /// Removes emoji typed in plain characters: shortcodes such as ":wave:" and emoticons such as
+    /// ":-)".
+    /// </summary>
+    private static string StripTypedEmoji(string text)
+    {
+        // Wrapped shortcodes go first, so the brackets around them are not left empty.
+        text = WrappedShortcodeRegex.Replace(text, " ");
+        text = LoneShortcodeRegex.Replace(text, " ");
+        text = EmoticonRegex.Replace(text, " ");
+        return text;
+    }
+
     private static string StripVoiceEmojiArtifacts(string text)
     {
         // Bracketed forms are removed before the loose phrases, so stripping the words cannot
